When a model download is cut off by a dropped connection or a cancel, the next attempt fetches that file again from its first byte, although the bytes already received are still on disk. On a slow or unreliable line, a large model may never finish. An interrupted download should carry on from where it stopped if the server allows it, and otherwise start that file over. Leftover bytes that turn out to be bad must not cause a failure by themselves. Progress should count only bytes really held; today a wrong-sized file counts as complete.

DownloadAsync writes each model to a .part name in Folder, hashes it, and only then moves it into place. That protects against taking half a file for a model, but it wastes what the half is worth. The transfer opens its target with File.Create, which truncates whatever is there, and the request asks for the whole URL every time. So the bytes left by a dropped connection stay on disk until the next attempt, and that attempt throws them away first thing.

Take a file whose Bytes is 1,000,000 and whose .part holds 600,000 after a broken transfer. Under the present lines the next run requests everything, empties the .part and reads 1,000,000 bytes again. If the line tends to drop at around 600,000, the file never completes, however often the user retries. With the new lines the request carries a range starting at 600,000, the stream is appended, and only 400,000 bytes have to arrive.

The progress figure has a related fault. The starting value of done adds the full Bytes of every file for which Find returns a path, whatever that path's size. Suppose a file of 1,000,000 has only a wrong-sized copy of 400,000: done starts with 1,000,000 for it, then the download adds another 1,000,000. The bar runs ahead and is held at the end by the clamp. Once partial bytes are something I count on, this sum has to be honest: full size for a whole file, the kept length for an unfinished one, nothing for a wrong-sized copy. The same example then starts at 0 and ends at 1,000,000.

The test for a whole file already exists twice, once inside Installed and once at the top of the loop, and the progress sum needs it a third time. I give it one private home, IsWhole, with the same comparison, so Installed and the skip in the loop answer as they do now. The .part path and the usable length of a .part get small helpers beside it, since the sum and the loop must agree on both.

A .part can also be longer than the model. It cannot then be the beginning of the right file, so KeptBytes reports 0 for it, the request asks for everything, and FileMode.Create truncates it as happens today. A .part of exactly the expected length is the opposite case: the transfer finished, but the run ended before the hash or the move. Asking for a range that starts at the end of the file would be pointless, so I skip the network when kept equals Bytes and go straight to the hash.

A server is free to ignore a range and send the whole file with an ordinary success status. Appending that to the kept bytes would build garbage, so I append only when the status is PartialContent. For any other success I subtract kept from done, set it to 0 and open the file with FileMode.Create. The progress steps back in that case, which is right, because those bytes are being fetched again.

The server can also answer that the range is not satisfiable, which happens if its file is no longer than what I hold. Letting EnsureSuccessStatusCode throw there would be a trap: the .part would survive and every later attempt would be refused in the same way. So I delete the .part and start again. If the server's file really is too short, the fresh download ends in the checksum error, just as it does now.

The hash check matters more with resuming than without. Kept bytes might be damaged by a crash, or might come from an older copy of a file that has since changed at its address. Today such leftovers are harmless because they are always overwritten. If I simply appended and then threw on a mismatch, a user would see a checksum failure that the present code never produces. Therefore a mismatch on a file that used kept bytes deletes the .part and runs the download once more; only a file fetched whole from its first byte leads to the exception, with its text unchanged.

For that fresh start I call DownloadAsync again and return, instead of wrapping the transfer in a retry loop. By then the files already moved into place count as whole and are skipped, done is worked out anew from what is on disk, and the troubled file has no .part, so its kept is 0. It cannot restart twice for the same reason, and the recursion is bounded by the number of files. A loop would need its own bookkeeping for done and a deeper nesting of the whole transfer, for a path that should be rare. The cost is a second short-lived HttpClient, which I accept.

I considered remembering an entity tag next to the .part, so that a changed remote file would be noticed before any bytes are appended. It would save a wasted transfer in a rare case, but it brings another file to write, read and clean up, and the SHA-256 check has to stay anyway. The hash covers a changed file, a damaged beginning and a server that returns the wrong range, all with one rule.

The target stream changes from File.Create to a FileStream with either Append or Create. I pass FileShare.None explicitly, because File.Create also opens without sharing and two runs writing the same .part must still collide rather than interleave. Disposal happens at the end of the block as before, so the data is flushed before the hash opens the file, and also when a read throws, which is what leaves a usable beginning for next time.

The comments need attention as well. The one on the clamp blames double counting, which no longer happens; the clamp is still useful if a server sends more than the expected size, so I keep it and say that. The remark that a mismatch stops everything is now true only for a file fetched whole. The summaries on ModelFile and on DownloadAsync should mention unfinished files.

Tests should pin the cases apart: a shorter .part answered with partial content, the same .part answered with the whole file, a refused range, a full-length .part with the right hash, and a resumed file with a wrong beginning that succeeds after one fresh start. A mismatch with no kept bytes must still throw InvalidDataException and leave no .part. The client is built inside the method, so the cases that involve server answers need some way to substitute it, which I leave for separate work. The existing checks of Find in the tests use nothing I touch and should pass as they are.

@@ -1,10 +1,12 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace Normemex.Core.Ai;
 
 /// <summary>
 /// Bytes is the exact expected size. Installed compares against it to tell a whole file from a
-/// partial one.
+/// partial one, and DownloadAsync to tell whether an unfinished one still has bytes to come.
 /// </summary>
 public sealed record ModelFile(string Name, string Url, string Sha256, long Bytes);
 
@@ -49,43 +51,76 @@
     /// A model that is only *partially* downloaded must count as missing —
     /// otherwise a dropped connection leaves the app convinced search works
     /// and then failing on every file.
-    public bool Installed => Files.All(f =>
+    public bool Installed => Files.All(IsWhole);
+
+    bool IsWhole(ModelFile f)
     {
         var path = Find(f.Name);
         return path is not null && new FileInfo(path).Length == f.Bytes;
-    });
+    }
+
+    string PartPath(ModelFile f) => Path.Combine(Folder, f.Name + ".part");
+
+    /// Bytes of an unfinished download that the next one can carry on from. A
+    /// .part longer than the model cannot be its beginning, so it counts as
+    /// nothing.
+    long KeptBytes(ModelFile f)
+    {
+        var part = new FileInfo(PartPath(f));
+        return part.Exists && part.Length <= f.Bytes ? part.Length : 0;
+    }
 
     /// Downloads every model file that is missing or the wrong size, checking
-    /// each against its SHA-256 before moving it into place.
+    /// each against its SHA-256 before moving it into place. A file whose
+    /// download was interrupted carries on from where it stopped, or starts
+    /// over if the server or the checksum won't have it.
     public async Task DownloadAsync(IProgress<double>? progress = null, CancellationToken ct = default)
     {
         Directory.CreateDirectory(Folder);
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
         http.DefaultRequestHeaders.UserAgent.ParseAdd("Normemex-Windows/0.3");
-        // Progress starts from the bytes of files already found, so a resumed download does not
-        // restart the bar at zero.
-        long done = Files.Where(f => Find(f.Name) is not null).Sum(f => f.Bytes);
+        // Progress starts from the bytes already held, in whole files and unfinished ones, so a
+        // resumed download does not restart the bar at zero.
+        long done = Files.Sum(f => IsWhole(f) ? f.Bytes : KeptBytes(f));
         foreach (var f in Files)
         {
-            var existing = Find(f.Name);
-            if (existing is not null && new FileInfo(existing).Length == f.Bytes) continue;
+            if (IsWhole(f)) continue;
 
             // The download goes to a .part name that Find and Installed never look for, so an
             // interrupted transfer is never taken for a model.
-            var tmp = Path.Combine(Folder, f.Name + ".part");
-            using (var resp = await http.GetAsync(f.Url, HttpCompletionOption.ResponseHeadersRead, ct))
+            var tmp = PartPath(f);
+            var kept = KeptBytes(f);
+            // A .part of full length only missed its hash check, so there is nothing to fetch.
+            if (kept < f.Bytes)
             {
+                using var req = new HttpRequestMessage(HttpMethod.Get, f.Url);
+                if (kept > 0) req.Headers.Range = new RangeHeaderValue(kept, null);
+                using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+                // Left in place, the .part would have every later attempt refused the same way.
+                if (kept > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    File.Delete(tmp);
+                    await DownloadAsync(progress, ct);
+                    return;
+                }
                 resp.EnsureSuccessStatusCode();
+                // Any other success means the range was ignored and the whole file is coming.
+                if (kept > 0 && resp.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    done -= kept;
+                    kept = 0;
+                }
                 await using var src = await resp.Content.ReadAsStreamAsync(ct);
-                await using var dst = File.Create(tmp);
+                await using var dst = new FileStream(tmp, kept > 0 ? FileMode.Append : FileMode.Create,
+                    FileAccess.Write, FileShare.None);
                 var buf = new byte[65536];
                 int n;
                 while ((n = await src.ReadAsync(buf, ct)) > 0)
                 {
                     await dst.WriteAsync(buf.AsMemory(0, n), ct);
                     done += n;
-                    // Clamped because done can pass TotalBytes: a wrong-sized file is counted at
-                    // the start and counted again as it downloads.
+                    // Clamped because done can pass TotalBytes if a server sends more than the
+                    // expected size.
                     progress?.Report(Math.Min(1.0, (double)done / TotalBytes));
                 }
             }
@@ -93,10 +128,18 @@
             string hash;
             await using (var file = File.OpenRead(tmp))
                 hash = Convert.ToHexString(await SHA256.HashDataAsync(file, ct)).ToLowerInvariant();
-            // A mismatch stops the whole download. Files already moved into place stay there.
+            // A mismatch in a file fetched whole stops the download. Files already moved into
+            // place stay there.
             if (hash != f.Sha256)
             {
                 File.Delete(tmp);
+                // Kept bytes can be damaged or come from an older copy, so a resumed file gets one
+                // fresh start before it counts as a failure.
+                if (kept > 0)
+                {
+                    await DownloadAsync(progress, ct);
+                    return;
+                }
                 throw new InvalidDataException(f.Name + " didn't download correctly (checksum mismatch). Try again later.");
             }
             // This runs only after the hash check. Overwriting replaces a wrong-sized copy left in
